The country detection test only ever runs against a local server that answers successfully. The test server has no way to answer with an error status, so nothing checks what happens when the geo-IP lookup itself is refused. A failed request is the most common real failure on a device, and it should give a failed detection just as an unreadable answer does. The test server should be able to answer with a chosen HTTP status, changeable between requests. Existing users of it must keep getting plain successful answers. The country test should cover a refused lookup.

Today `Serve` starts an `HttpListener` on a free port and points the program's web requests at it. It spawns a background thread that calls `answer()` for each request, writes the returned text as the body and closes the response. The response's status is never touched, so every request gets the listener's default of 200. The country test builds its server from a lambda that counts requests and returns the current `answer`. It covers a given code, a lookup, a saved code and an answer with an unknown country code, but never a request that fails at the HTTP level.

That is a real gap. The only failure the test exercises is a 200 response whose `country_code` is unknown, which gives "XX" and `success` false. A server error takes a different path through the lookup: the request itself reports an error, or the body is not JSON. Nothing pins down that this path also ends in `done` with `success` false rather than hanging or claiming success.

I want the status to be chosen the same way the body is, through a function read on every request, so a test can flip it between lookups just as it already swaps `answer`. I add an optional `Func<int> status` parameter to `Serve`, defaulting to null, and set `context.Response.StatusCode` from it before the body is written. It has to be set before writing, because the status line goes out with the first bytes of the body. A null status sets 200, which is what the listener would have sent anyway. Other callers of `Serve` keep compiling and keep getting the same responses. The `AwaitAnswer` helper that other tests use is untouched.

I considered taking a fixed status instead of a function. But the country test reuses one server for all its cases, and the existing design reads `answer` afresh for each request. A fixed value would force a second server, and with it a second port and a second rewrite of the program's web host in the middle of the test. A function keeps the same shape as `answer`.

In the test I add an `int status = 200` next to `answer` and pass `() => status` to `Serve`. I insert the refused case right after the saved-code check, where `success` is still true from the CN lookup. That way `success` false is a real change and not left over from the earlier "ZZ" case. Before it I delete the saved `CountryCode`; otherwise the saved "CN" would be used with no request at all. Then status becomes 503 and the body a short plain-text message that is not JSON. Whether the lookup reads the status or only tries to parse the body, it should probably fail either way. After the assertions I set status back to 200 so the existing "ZZ" case runs exactly as before. That case still deletes the saved code first, as it does today.

Concretely, the requests go like this. Under the present lines, the given "UK" makes 0 requests, the first lookup makes 1 and the saved "CN" keeps it at 1. Under the new lines, the refused lookup is request 2 and must leave `success` false after `success` was true. The "ZZ" lookup is then request 3, which I now assert as well. This shows the failed lookup did not leave anything behind that suppresses the next request, since the key is deleted again before it. It still gives "XX" and `success` false.

One edge I keep in mind is that the refused lookup must still finish: `AwaitAnswer` already asserts `detection.done` within its frame budget. That covers a lookup that never completes on an error status. I do not assert `countryCode` after the 503, because what the detection keeps there on a transport failure is not something the test has pinned so far. The counted request and the flipped `success` are the behaviour the task asks for.

The comments need to follow. The test's opening comment now says the server answers with the current values of status and answer. The comment above `Serve` says how the status is chosen. The comment on the background thread says both functions are called afresh for each request.

@@ -344,11 +344,12 @@
 	public void CountryComesFromTheGivenOrSavedCodeElseTheLookup()
 	{
 		// Booted so the country code has the program around it; the server answers every request
-		// with the current value of answer and counts the requests.
+		// with the current values of status and answer and counts the requests.
 		Boot();
 		string answer = "{\"ip\":\"x\",\"country_code\":\"CN\",\"latitude\":35.5,\"longitude\":104.25,\"metro_code\":\"\"}";
+		int status = 200;
 		int requests = 0;
-		using (HttpListener server = Serve(() => { requests++; return answer; }))
+		using (HttpListener server = Serve(() => { requests++; return answer; }, () => status))
 		{
 			CountryDetection detection = NewDetection();
 			// A given code is used without a request, with UK given as GB.
@@ -372,10 +373,23 @@
 			// The code saved by the last lookup is used without another request.
 			Assert.Equal(1, requests);
 			Assert.Equal("CN", detection.countryCode);
+
+			// A server that refuses the lookup costs one more request and gives a failed
+			// detection, even right after a successful one.
+			PlayerPrefs.DeleteKey("CountryCode");
+			status = 503;
+			answer = "Service Unavailable";
+			Locate(detection, string.Empty);
+			Assert.Equal(2, requests);
+			Assert.False(detection.success);
+			// The server answers normally again for the next lookup.
+			status = 200;
+
 			PlayerPrefs.DeleteKey("CountryCode");
 			// An answer whose code is not known gives XX and a failed detection.
 			answer = "{\"country_code\":\"ZZ\",\"latitude\":1,\"longitude\":2,}";
 			Locate(detection, string.Empty);
+			Assert.Equal(3, requests);
 			Assert.Equal("XX", detection.countryCode);
 			Assert.False(detection.success);
 		}
@@ -413,7 +427,9 @@
 	}
 
 	// A local geo-IP server on a free port that answers every request, for the WWW stand-in's host.
-	internal static HttpListener Serve(Func<string> answer)
+	// Without status every answer goes out as 200; with it, each answer carries the code status
+	// returns at the time of the request.
+	internal static HttpListener Serve(Func<string> answer, Func<int> status = null)
 	{
 		// Starts at 18000 plus the process ID modulo 1000 and moves up a port whenever Start
 		// throws, with no upper bound.
@@ -431,8 +447,8 @@
 			}
 			// Points the program's web requests at this server instead of the port Fresh set.
 			Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "http://127.0.0.1:" + port);
-			// A background thread answers each request in turn with a fresh call to answer, so
-			// changes to it take effect on the next request.
+			// A background thread answers each request in turn with fresh calls to status and
+			// answer, so changes to them take effect on the next request.
 			new Thread(() =>
 			{
 				while (server.IsListening)
@@ -440,6 +456,8 @@
 					try
 					{
 						HttpListenerContext context = server.GetContext();
+						// The status goes out with the first bytes of the body, so it is set first.
+						context.Response.StatusCode = status == null ? 200 : status();
 						byte[] body = Encoding.UTF8.GetBytes(answer());
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
